IsPublicEndpoint misclassifies some URLs. It matches the public auth and payment paths as plain substrings. Any longer path that merely starts with the same letters, such as /auth/login-history or /auth/register-device, is therefore reported as public even though it needs a signed-in user. It also throws when handed a relative Uri, because it reads AbsolutePath unconditionally. The check should match the listed paths only as whole path segments, keep matching them under any prefix such as /v1, and give a sensible answer for relative URIs instead of throwing.

Today IsPublicEndpoint returns true for a null Uri. Otherwise it lower-cases uri.AbsolutePath and returns true if that string contains any of ten fixed fragments, such as "/auth/login", "/auth/refresh-token" or "/payment/public/". The doc comment states this substring behaviour openly and even notes that any path containing one of these segments would match. The consequence it describes is the bug. String.Contains does not care what follows the fragment, so "/auth/login" also matches "/auth/login-history", and "/auth/register" matches "/auth/register-device". Such endpoints are ordinary authenticated calls, but this method reports them as public.

This matters because the method is public and exists to classify requests by path. The handler chain built in Create wraps the platform handler in AuthRefreshHandler, which is probably the main consumer. A private endpoint wrongly marked public will then likely skip whatever that handler does for signed-in calls, and the request fails for reasons that have nothing to do with the server. Only the fragment "/payment/public/" ends in a slash, so it alone really means "everything below this folder". The others name a single endpoint and should match only when they end the path or are followed by another '/'.

There is a second weakness in the same method. Uri.AbsolutePath throws InvalidOperationException when the Uri is relative. The callers of the helpers in this file build requests from full URLs like ApiConfig.ApiBaseUrl plus a path, so the handler probably never sees a relative one. Still, IsPublicEndpoint is public, takes any Uri, and already tries to be lenient by treating null as public. Throwing on new Uri("/auth/login", UriKind.Relative) is out of keeping with that. For a relative Uri I take OriginalString and cut it at the first '?' or '#'. That yields the same kind of path AbsolutePath would give for an absolute one.

I keep substring search for where the fragment starts, rather than switching to StartsWith. Paths are probably versioned under a prefix such as /v1, and the existing comment explicitly promises that /v1/Auth/Login matches. Every fragment begins with '/', so the start of a match is already a segment boundary. Only the end needs a check. A match counts when the fragment ends in '/', when it reaches the end of the path, or when the next character is '/'. If the first occurrence fails that test, a later one might pass, so the search continues with IndexOf from one past the previous hit rather than stopping at the first hit.

I move the fragments out of the chained || into a private static readonly string array next to TAG. The matching rule can then loop over them, and the list stays readable in one place. The values are copied character for character and their order is unchanged, so nothing else about which endpoints count as public shifts. Searches use StringComparison.Ordinal, which matches what String.Contains did before, and the path is still lower-cased with ToLowerInvariant first. The case-insensitive behaviour described in the comment therefore holds.

I considered an alternative: splitting the path on '/' and comparing segment arrays. It would need to handle the two-segment fragments, the trailing-slash folder rule and arbitrary prefixes. The position check after IndexOf is shorter and keeps the original "anywhere in the path" semantics intact. A regular expression would also work, but it hides the two rules inside a pattern and brings in an import for little gain.

Some examples. An absolute URI with path /v1/auth/login-history currently yields true, because "/v1/auth/login-history" contains "/auth/login". With the segment check, the character after the match is '-', no further occurrence exists, and the result is false. An absolute URI whose path is /v1/Auth/Login with a query gives "/v1/auth/login" both before and after, and stays true. So do /auth/login/ and /payment/public/plans. A relative Uri "/auth/me?x=1" currently throws InvalidOperationException. Afterwards it reduces to "/auth/me" and returns false. The relative Uri "/auth/refresh-token" returns true.

Edge cases: null still returns true before anything else runs. A relative Uri with no query or fragment is used whole. An empty relative Uri gives an empty path, which matches nothing and returns false. A relative path that lacks a leading slash, such as "auth/login", does not match. That is consistent with the fragments being rooted segments, and it is the same answer an absolute URI would give for a path that does not contain them.

I also need to fix the comments this makes false. The doc comment on IsPublicEndpoint says any path containing a listed segment matches. It should instead describe the whole-segment rule, the trailing-slash folder case and relative URIs. The file header's one-line description of IsPublicEndpoint should say it matches by whole path segments. No caller in the program calls IsPublicEndpoint directly, the signature is unchanged, and the request helpers are not touched.

A test should pin down both directions. The listed endpoints must match under a version prefix, in mixed case and with a trailing slash. Near-miss paths like /auth/login-history, /auth/register-device and /auth/verify-otp-status must return false. Anything below /payment/public/ must return true. Relative URIs, with and without a query or fragment, must return the same answers as their absolute counterparts instead of throwing, and null must still return true.

@@ -3,7 +3,7 @@
  * requests and send them through it. The client is created lazily on first use, after process-wide
  * TLS and connection settings are applied, and the platform handler is wrapped in
  * AuthRefreshHandler. Every request carries the default headers set here, and IsPublicEndpoint
- * classifies URLs by their path.
+ * classifies URLs, absolute or relative, by whole segments of their path.
  */
 using System;
 using System.Net;
@@ -19,6 +19,24 @@
     public static class ApiClient
     {
         private const string TAG = "[ApiClient]";
+
+        /// <summary>
+        /// Lower-case paths that need no signed-in user. An entry ending in '/' covers everything
+        /// below it; any other entry must end the path or be followed by '/'.
+        /// </summary>
+        private static readonly string[] PublicPaths =
+        {
+            "/auth/login",
+            "/auth/register",
+            "/auth/forgot-password",
+            "/auth/reset-password",
+            "/auth/send-otp",
+            "/auth/resend-otp",
+            "/auth/verify-otp",
+            "/auth/verify-phone-otp",
+            "/auth/refresh-token",
+            "/payment/public/"
+        };
 
         /// <summary>
         /// ExecutionAndPublication runs Create at most once even when threads race on first access,
@@ -85,23 +103,46 @@
         }
 
         /// <summary>
-        /// Null counts as public. Matching is by substring of the lower-cased path, so
-        /// /v1/Auth/Login matches, as would any path that contains one of these segments.
+        /// Null counts as public. An entry of PublicPaths may appear anywhere in the lower-cased
+        /// path, so /v1/Auth/Login matches, but only as whole segments: /auth/login-history does
+        /// not. Relative URIs are matched on their path without query or fragment.
         /// </summary>
         public static bool IsPublicEndpoint(Uri uri)
         {
             if (uri == null) return true;
-            string path = uri.AbsolutePath.ToLowerInvariant();
-            return path.Contains("/auth/login")
-                || path.Contains("/auth/register")
-                || path.Contains("/auth/forgot-password")
-                || path.Contains("/auth/reset-password")
-                || path.Contains("/auth/send-otp")
-                || path.Contains("/auth/resend-otp")
-                || path.Contains("/auth/verify-otp")
-                || path.Contains("/auth/verify-phone-otp")
-                || path.Contains("/auth/refresh-token")
-                || path.Contains("/payment/public/");
+            string path = GetPath(uri).ToLowerInvariant();
+            foreach (string publicPath in PublicPaths)
+            {
+                if (ContainsPathSegments(path, publicPath))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetPath(Uri uri)
+        {
+            // AbsolutePath throws InvalidOperationException for relative URIs, so those are cut
+            // at the query or fragment by hand.
+            if (uri.IsAbsoluteUri)
+                return uri.AbsolutePath;
+
+            string original = uri.OriginalString;
+            int end = original.IndexOfAny(new[] { '?', '#' });
+            return end >= 0 ? original.Substring(0, end) : original;
+        }
+
+        private static bool ContainsPathSegments(string path, string publicPath)
+        {
+            bool coversChildren = publicPath.EndsWith("/", StringComparison.Ordinal);
+            int index = path.IndexOf(publicPath, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + publicPath.Length;
+                if (coversChildren || end == path.Length || path[end] == '/')
+                    return true;
+                index = path.IndexOf(publicPath, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public static HttpRequestMessage CreateRequest(HttpMethod method, string url, object jsonBody = null)
